When feature templates are loaded from XML, an attribute's ValueEditable and ValueInputRequired flags count as true only if the text is exactly "true", in any letter case. Files prepared by hand or by other tools may use "1", a standard XML boolean, or put white space around the value, and the flag silently becomes false. Both forms should load as true. All other text should still give false.

Both flags are read by comparing mCurElemText with the word "true", ignoring case, and storing whether the comparison gives zero. That is correct for "true", "True" and "TRUE", but everything else becomes false with no sign that the text was not understood. XML Schema defines "1" as an equal spelling of true, and it lets white space surround a boolean. A file that is valid by those common rules can therefore load with an attribute that the user cannot edit, or one that is no longer required.

Two values show the gap. With "1" in ValueEditable, the present comparison of "1" with "true" is not zero, so mValueEditable is false; afterwards the text matches the second accepted form and the flag is true. With " true " in ValueInputRequired, as a reformatting tool might leave it, the spaces make the present comparison fail and the flag is false; afterwards the spaces are trimmed first and the flag is true. "true" gives true both before and after, and "false" and "0" give false both before and after.

The Type branch just above already passes its text to a converter, XmlStringToAttributeDataType, so I follow that pattern with a small private converter next to it. Widening the two comparisons in place would repeat the same three conditions and let the flags drift apart later. XmlConvert.ToBoolean from the standard library is tempting, but it is case-sensitive and throws on unknown text. "True", which loads today, would become an error, and a stray word in one flag would raise an exception where it now just means false. The converter keeps the case-insensitive comparison and returns false for whatever it does not know.

I stop at the schema's spellings. Words such as "yes" or "on" are not XML booleans, and accepting them would mean inventing a dialect, so they stay false. An empty element also stays false, because an empty string matches neither form after trimming. The only results that change are for text that is "1" or "true" once trimmed and that was not already a plain "true". Someone who has a "1" in a file today will see that flag turn on, which is the purpose of the change.

FileSysUtils forwards to the load and save functions with a file name and a template list, and neither call has to change. Nothing in how files are written is involved, so the stored format stays as it is. A test should load an attribute with each of "true", "TRUE", "1", " true " and a "1" on its own line, expecting true, and then "false", "0", "yes" and an empty element, expecting false. It should do so for both flags separately, giving them opposite values in one attribute so that a mix-up between them would show.

@@ -267,6 +267,22 @@
 				return FeatureTemplateMap.AttributeDataType.Bool;
 
 			return FeatureTemplateMap.AttributeDataType.String;
+		}
+
+		/// <summary>
+		/// Accepts both spellings that XML Schema allows for a true boolean, "true" and "1", with
+		/// or without white space around them. Matching ignores case. All other text, including
+		/// the empty string, reads as false. The writer itself only produces "true" and "false".
+		/// </summary>
+		private static bool XmlStringToBool(String aStr)
+		{
+			String tStr = aStr.Trim();
+			if (String.Compare(tStr, "true", StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+			else if (String.Compare(tStr, "1", StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+
+			return false;
 		}
 
 		/// <summary>
@@ -474,13 +490,15 @@
 				}
 				else if (String.Compare(aName, "ValueEditable", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					if (mCurrentAttribute != null)
-						mCurrentAttribute.mValueEditable = (String.Compare(mCurElemText, "true", StringComparison.OrdinalIgnoreCase) == 0);
+					// Files from other tools may hold 1 and 0 here, or pad the text with white
+					// space; both flags go through the same converter.
+					if (mCurrentAttribute != null)
+						mCurrentAttribute.mValueEditable = XmlStringToBool(mCurElemText);
 				}
 				else if (String.Compare(aName, "ValueInputRequired", StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					if (mCurrentAttribute != null)
-						mCurrentAttribute.mValueInputRequired = (String.Compare(mCurElemText, "true", StringComparison.OrdinalIgnoreCase) == 0);
+						mCurrentAttribute.mValueInputRequired = XmlStringToBool(mCurElemText);
 				}
 				else if (String.Compare(aName, "AllowedValues", StringComparison.OrdinalIgnoreCase) == 0)
 				{
